If the dictionary folder or its Custom subfolder is missing and cannot be created, for example because the user may not write to the program directory, setting up the spell checker throws and the main form goes down with it. The same happens when the dictionary folder cannot be listed. Spell checking is an extra and must not stop the application from starting. In these cases the user should see one message, in the style already used for a dictionary that fails to load. Whatever depends on the unusable folder should be left out, and everything else should load as before.

The constructor prepares two folders before it registers anything. If `dictionariesDir` is missing it calls `CreateDictionaryDir`, which wraps its whole body in a try with an empty catch. If `customDictionaryDir` is missing it calls `customDictionaryDir.Create()` directly, with no protection at all. The comment in `CreateDictionaryDir` admits the consequence: the constructor continues and a later step may fail instead. That later step is the very next one.

Suppose `dictionariesPath` is `C:\Program Files\App\Wörterbücher`, the folder is missing and the user has no write access. `dictionariesDir.Exists` is false, `Create()` throws `UnauthorizedAccessException`, and the empty catch hides it. Then `customDictionaryDir.Exists` is also false, and its `Create()` has to make the missing parent too, so it meets the same refusal. This time nothing catches it and the exception leaves the constructor. The main form creates this object as a bare statement with no result kept, so the failure most likely ends the construction of the form. I infer that from the call itself; whether something further out handles it still has to be checked.

A second route needs no missing parent. If the dictionary folder was installed but Custom was not, the first check passes, `CreateDictionaryDir` is never called, and the unguarded `customDictionaryDir.Create()` throws by itself. That is the more annoying case, because the installed dictionaries are readable and could be loaded perfectly well. The third route is the scan: `dictionariesDir.GetDirectories()` sits in the foreach header, outside the try that protects each dictionary, so a folder that exists but may not be listed also throws out of the constructor.

The file already has a policy for trouble of this kind. A subfolder that fails to load is reported through `user.Create().Error` under the caption "Wörterbuch" and the loop moves on. I want the folder steps to follow that policy rather than invent another. Simply putting `customDictionaryDir.Create()` inside another empty catch would stop the crash where only Custom is missing, but the user would then have no idea why words cannot be added. One try around the whole constructor body would be just as poor, since a missing Custom folder would take the installed dictionaries down with it.

So each folder step needs an outcome that the constructor can act on. I let `CreateDictionaryDir` return whether the folder is there, and add a small `TryCreateDir` that creates a directory, reports a failure and returns false. The constructor keeps two flags, one per folder. Custom lies inside the dictionary folder, so it is only attempted when the parent is available. Without that condition the first example would produce two messages for a single cause.

The flags then decide what is registered. The custom dictionary is only added when its folder is available. I considered registering it anyway, but it is built from `customDictionaryDir` and would point into a folder that does not exist, so saving a word would probably fail later, at a moment when the cause is much harder to see. The scan only runs when the dictionary folder is available. When both are, the two calls happen in the same order as today, so the custom dictionary still comes first in the list.

Inside `CreateDictionaryDir` I separate the essential part from the optional part. Creating the folder decides the result and is reported on failure. Setting `FileAttributes.ReadOnly` and creating the empty de-DE subfolder stay in the swallowing try, because the folder is usable without them and nobody needs a message about a placeholder. The method returns true even if that remainder fails. The comment about a later step failing instead is no longer true, so it has to be rewritten.

I decide availability from the result of the creation and do not ask `Exists` a second time. `DirectoryInfo` caches its state, and depending on the framework version a false read before `Create()` can remain false afterwards unless `Refresh()` is called. Using the return value avoids that trap altogether.

For the scan, a `ListSubfolders` helper wraps `GetDirectories()` and gives back an empty array after reporting. The `Select` and `Where` stay in the foreach header, so the comment about excluding Custom by its full path remains next to the comparison it explains. `GetDirectories()` already returns a complete array before the first iteration, so the order and the set of folders visited do not change. The message itself moves to `ReportError`, which all three kinds of failure share, so the caption and the text stay uniform.

Running the two examples again: with the parent missing and not creatable, `dictionariesDirAvailable` becomes false, the user sees one message with the exception text, nothing is registered, and the constructor returns. With only Custom missing, `dictionariesDirAvailable` is true, `customDictionaryDirAvailable` is false, one message appears, and the scan still loads a de-DE folder that holds its files. A caller notices just that: a message where an exception used to escape, and a storage that may lack the custom dictionary.

A test can provoke both without touching permissions, by putting an ordinary file where the folder should be. `DirectoryInfo.Exists` is false for a file, and `Create()` then throws an `IOException`. With a file in place of the dictionary folder, the test should expect no exception, exactly one reported error and an empty `Dictionaries` list. With a file named Custom inside a real dictionary folder, it should expect one error and the other dictionaries present. A third test should pin the ordinary case: both folders creatable, no message, and the custom dictionary in first position.

@@ -4,7 +4,9 @@
  * folder and its Custom subfolder exist. It then adds one custom dictionary backed by files in
  * Custom, followed by one OpenOffice-style dictionary for each other subfolder that holds a .dic
  * or .aff file. Each such subfolder's name is used as its culture name. A subfolder that fails to
- * load is reported to the user and skipped, so the remaining ones still load.
+ * load is reported to the user and skipped, so the remaining ones still load. If one of the two
+ * folders cannot be created, or the dictionary folder cannot be listed, that is reported as well;
+ * only the dictionaries that depend on it are left out and the constructor still completes.
  */
 using VELVORA.Core.Contracts;
 
@@ -23,24 +25,27 @@
             DirectoryInfo dictionariesDir = new DirectoryInfo(dictionariesPath);
             DirectoryInfo customDictionaryDir = new DirectoryInfo(customDictionariesPath);
 
-            if (!dictionariesDir.Exists) {
-                CreateDictionaryDir(dictionariesDir);
-            }
-            if (!customDictionaryDir.Exists) {
-                customDictionaryDir.Create();
-            }
+            // Custom lies inside the dictionary folder, so it is only attempted when that folder is
+            // available. A single cause therefore leads to a single message.
+            bool dictionariesDirAvailable = dictionariesDir.Exists || CreateDictionaryDir(dictionariesDir, user);
+            bool customDictionaryDirAvailable = dictionariesDirAvailable
+                && (customDictionaryDir.Exists || TryCreateDir(customDictionaryDir, user));
 
 
             // The custom dictionary is added before the folder scan, so it comes first in the
             // storage's dictionary list.
-            CreateCustomDictionary(sharedDictionaryStorage, customDictionaryDir);
-            LoadOpenOfficeDictionaries(sharedDictionaryStorage, user, customDictionariesPath, dictionariesDir);
+            if (customDictionaryDirAvailable) {
+                CreateCustomDictionary(sharedDictionaryStorage, customDictionaryDir);
+            }
+            if (dictionariesDirAvailable) {
+                LoadOpenOfficeDictionaries(sharedDictionaryStorage, user, customDictionariesPath, dictionariesDir);
+            }
         }
 
         private void LoadOpenOfficeDictionaries(SharedDictionaryStorage sharedDictionaryStorage, IServiceCreator<IUserCommunicator> user, string customDictionaryPath, DirectoryInfo dictionariesDir) {
             // Custom is excluded by comparing full path strings, because it holds the custom
             // dictionary's files rather than an OpenOffice pair.
-            foreach (string dictionaryPath in dictionariesDir.GetDirectories().Select(o => o.FullName).Where(o => o != customDictionaryPath)) {
+            foreach (string dictionaryPath in ListSubfolders(dictionariesDir, user).Select(o => o.FullName).Where(o => o != customDictionaryPath)) {
                 try {
                     // Only the first match of each pattern is used, and a folder with neither file
                     // is passed over without a message.
@@ -64,9 +69,7 @@
                         sharedDictionaryStorage.Dictionaries.Add(dictionary);
                     }
                 } catch (Exception ex) {
-                    // A communicator is created for each failure and shows the exception message
-                    // under the caption "Wörterbuch".
-                    user.Create().Error("Wörterbuch", ex.Message);
+                    ReportError(user, ex);
                     continue;
                 }
             }
@@ -82,11 +85,14 @@
             sharedDictionaryStorage.Dictionaries.Add(customDictionary);
         }
 
-        private void CreateDictionaryDir(DirectoryInfo dictionariesDir) {
+        private bool CreateDictionaryDir(DirectoryInfo dictionariesDir, IServiceCreator<IUserCommunicator> user) {
+            if (!TryCreateDir(dictionariesDir, user)) {
+                return false;
+            }
+
             try {
-                dictionariesDir.Create();
-                // Any failure while setting up the folder is swallowed, so the constructor
-                // continues and a later step may fail instead.
+                // The folder itself exists by now and is usable without the remaining setup, so
+                // any failure from here on is swallowed.
                 dictionariesDir.Attributes = FileAttributes.ReadOnly;
 
                 // The de-DE subfolder is created empty, so the folder scan skips it until
@@ -94,6 +100,32 @@
                 Directory.CreateDirectory(Path.Combine(dictionariesDir.FullName, "de-DE"));
             } catch (Exception) {
             }
+            return true;
+        }
+
+        private bool TryCreateDir(DirectoryInfo dir, IServiceCreator<IUserCommunicator> user) {
+            try {
+                dir.Create();
+                return true;
+            } catch (Exception ex) {
+                ReportError(user, ex);
+                return false;
+            }
+        }
+
+        private DirectoryInfo[] ListSubfolders(DirectoryInfo dir, IServiceCreator<IUserCommunicator> user) {
+            try {
+                return dir.GetDirectories();
+            } catch (Exception ex) {
+                ReportError(user, ex);
+                return new DirectoryInfo[0];
+            }
+        }
+
+        private void ReportError(IServiceCreator<IUserCommunicator> user, Exception ex) {
+            // A communicator is created for each failure and shows the exception message
+            // under the caption "Wörterbuch".
+            user.Create().Error("Wörterbuch", ex.Message);
         }
     }
 }
